When undoing an analysis operation means undoing other commands first, the confirmation question understates what will happen. Its number leaves out the requested operation and any empty undo entries, and no question appears if only empty entries are in the way. The details are a bare list, with blank lines for commands without a description.

Users should be able to trust this question before they lose work. It should appear whenever anything else is undone and state both the full total and the number of additional commands. The details should list every entry by position, with neighbouring repeats on one line, placeholder text for unnamed commands, and the requested operation last and marked.

The heart of Revert is a scan over the undo list that looks for the requested command. For every other command it passes, it raises counter and appends the description to a StringBuilder. Once the target is found, counter decides whether the user is asked, and it also supplies the number in the question. The actual work is done by stack.undo(index + 1), which uses the position of the target and not counter at all.

Those two numbers measure different things, and that is the root of the problem. The position covers every entry from the top of the list down to and including the target. The counter covers only non-null entries ahead of the target. The existing comment in the loop even says so: null entries are neither listed nor counted, yet they still move i and end up in the final undo count. The user is therefore shown one number while the stack is handed another.

Take an undo list with "Move Shape" at index 0, a null entry at index 1, "Move Shape" again at index 2 and the target "Add Check" at index 3. Today counter ends at 2, the main instruction reads "Do you want to undo 2 commands?", and the details hold two identical lines. If the user agrees, stack.undo receives 4. The null entry is never mentioned, and the requested command is not part of the number either.

A shorter list is worse. With a null entry at index 0 and the target at index 1, counter stays 0, so the condition counter > 0 && allowCancel is false and no question is raised. The stack is still told to undo 2 entries. The caller has allowed the user to cancel, and something beyond the requested operation is undone without anyone being asked. I don't know what a null entry stands for inside the stack, probably a step that has no Command to hand out, but the undo count includes it, so the question should too.

The smallest fix would be to print index + 1 and test index > 0. That corrects the number but leaves the details contradicting it: the question would say 4 and the list would show 2 lines. Somebody reading the list to decide whether to lose work would rightly distrust it. I want the number, the condition and the list to come from one source, so they cannot drift apart again.

So the scan collects a list called passed, with exactly one item for each entry ahead of the target, null or not. When the target is found, passed.Count equals index by construction, because every iteration that doesn't break adds one item. The condition becomes passed.Count > 0 && allowCancel, the number of additional commands is passed.Count, and the total in the main instruction is passed.Count + 1, which matches the index + 1 given to the stack. The separate counter has no remaining purpose.

The null check in the loop needs care. It is tempting to drop it and compare undoCommandCheck with undoCommand directly, since null entries are now recorded like any other. But if undoCommand itself were null, the first null entry would then match and the stack would undo down to it. Today a null entry is skipped before the comparison, so it can never be the target. I keep that by requiring undoCommandCheck != null in the match condition, which leaves the choice of target as it is.

Each recorded item needs readable text. A null entry has none, and a command whose description is null, empty or only whitespace would currently produce a blank line in the details. Both cases get the same placeholder, "(unnamed command)", from one small helper, DescribeCommand. I pass the target through it as well, so the sentence about the analysis operation never shows an empty pair of quotes. By the time the question is built, the target has been matched against a non-null entry, so the helper's null handling matters only for the entries on the way.

For the details I number the entries by their place in the undo list, starting at 1, and close with the target at passed.Count + 1, marked as the requested analysis operation. The last number is then the same as the total in the question, which lets the user check one against the other. For the first example this gives "1: Move Shape", "2: (unnamed command)", "3: Move Shape" and "4: Add Check (requested analysis operation)", under "Do you want to undo 4 commands?" and a message that speaks of 3 additional command(s).

Long histories with many equal steps are the other readability problem. Five "Move Shape" entries in a row carry no more information as five lines than as one, so a run of neighbours with identical text becomes a single line with a range, "1-5: Move Shape". I only merge neighbours and never reorder, because the order tells the user what lies between the present state and the requested operation. I also decide against cutting the list off at some maximum, since hiding entries is exactly the fault I am removing. The target always keeps its own line, even if the entry before it has the same description.

The visible differences are all in the question, apart from one. When only null entries lie ahead of the target and allowCancel is set, a handler is now consulted where it was not before, and any answer other than the Undo solution means nothing is undone. Code that supplies a handler which never returns that solution would see false in this case. That is already how it goes when a named command is in the way, so the two cases simply become consistent, but it deserves a mention to whoever integrates this.

The signature of Revert stays as it is, so the calls from AnalysisSiteImpl and OperationCommandImpl compile unchanged. With allowCancel false there is still no question, and the value passed to stack.undo is the same in every case. The error type and the event id of the question are left alone as well; whether a question should carry the Error type is a separate discussion. The wording "Do you want to undo … commands?" also survives, and since the total is at least 2 whenever the question appears, the plural is always right.

On the code side, List<string> requires System.Collections.Generic, while StringBuilder stays in use inside the helper that formats the details. Building that text only when the question is really asked keeps the scan simple: it records descriptions and finds the index, nothing more. The comment at the top of the file describes the question only in passing, so it should also state that the number is complete and that unnamed entries are included.

A test should use a stack stub that records the argument of undo and a handler that captures the ErrorDescription. I would pin the mixed list above, checking that the total in the question equals the recorded undo argument of 4 and that the details hold four lines. Next comes the list with only a null entry ahead: the handler must be asked, and answering with ErrorSolution.Cancel must leave the stack untouched. Further cases are a run of equal descriptions giving one range line, a target at index 0 raising no question, and a null undoCommand never matching a null entry.

@@ -4,11 +4,13 @@
  * descriptions of the commands it passes. If the target is not in the undo list but is in the redo
  * list, it counts as already undone. Otherwise an error is reported and false returned. When other
  * commands must be undone too and allowCancel is set, the user is asked through the error handler
- * before the stack undoes them all.
+ * before the stack undoes them all. The question states the full number of commands, the target
+ * included, and lists each of them in undo-list order; entries without a name are listed too.
  */
 namespace calnera.analysis.integration
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using calnera.analysis.core;
     using calnera.browser;
@@ -17,6 +19,9 @@
 
     internal static class CommandUtil
     {
+        // Listed in place of an undo entry that is null or has no description.
+        private const string UnnamedCommand = "(unnamed command)";
+
         public static bool Revert(
             IErrorHandler errorHandler,
             Document document,
@@ -40,29 +45,20 @@
             int num = stack.getNumberOfUndos();
 
             // check whether command-specific undo can be used
-            StringBuilder sb = new StringBuilder();
+            List<string> passed = new List<string>();
             int index = -1;
-            int counter = 0;
             for (int i = 0; i < num; i++)
             {
                 Command undoCommandCheck = stack.getUndoCommand(i);
-                // Null entries are skipped without being listed or counted in counter, but they
-                // still move i and so are included in the final undo count.
-                if (undoCommandCheck == null)
-                {
-                    continue;
-                }
-                else if (undoCommandCheck == undoCommand)
+                if (undoCommandCheck != null && undoCommandCheck == undoCommand)
                 {
                     index = i;
                     break;
                 }
-                else
-                {
-                    counter++;
-                    sb.AppendLine(undoCommandCheck.getDescription());
-                    continue;
-                }
+
+                // A null entry is never the target, but it is undone with the rest. It is recorded
+                // like any other, so passed holds one item per entry ahead of the target.
+                passed.Add(DescribeCommand(undoCommandCheck));
             }
             if (index == -1)
             {
@@ -96,20 +92,21 @@
             }
 
             // in addition to command specific undo also need global undo
-            if (counter > 0 && allowCancel)
+            if (passed.Count > 0 && allowCancel)
             {
+                string target = DescribeCommand(undoCommand);
                 ErrorSolution def = new ErrorSolution("Undo");
                 ErrorSolution cancel = ErrorSolution.Cancel;
                 ErrorDescription ed
                     = new ErrorDescription(
-                        $"In order to undo the analysis operation '{undoCommand.getDescription()}' " +
-                        "additional command(s) must be undone. See details.",
-                        sb.ToString(),
+                        $"In order to undo the analysis operation '{target}' " +
+                        $"{passed.Count} additional command(s) must be undone. See details.",
+                        BuildUndoDetails(passed, target),
                         def,
                         cancel);
                 ed.ErrorType = ErrorDescriptionType.Error;
                 ed.EventId = AnalysisEventIds.AnalysisCore_MultipleUndosRequired;
-                ed.MainInstruction = $"Do you want to undo {counter} commands?";
+                ed.MainInstruction = $"Do you want to undo {passed.Count + 1} commands?";
                 ErrorSolution solution = errorHandler.HandleError(ed);
                 // Any answer other than the Undo solution created above, including Cancel, returns
                 // before anything is undone.
@@ -124,5 +121,40 @@
 
             return performedUndo;
         }
+
+        // Returns the text under which an undo entry is shown to the user. Null entries and
+        // commands without a description share one placeholder.
+        private static string DescribeCommand(Command command)
+        {
+            string description = command?.getDescription();
+            return string.IsNullOrWhiteSpace(description) ? UnnamedCommand : description;
+        }
+
+        // Lists all entries that will be undone, numbered by their place in the undo list.
+        // Neighbours with the same text share one line with a range, and the target comes last, so
+        // the final number is the total number of undone entries.
+        private static string BuildUndoDetails(List<string> passed, string target)
+        {
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (start < passed.Count)
+            {
+                // extend the run over all following entries with the same text
+                int end = start;
+                while (end + 1 < passed.Count && passed[end + 1] == passed[start])
+                {
+                    end++;
+                }
+
+                string position = start == end
+                    ? $"{start + 1}"
+                    : $"{start + 1}-{end + 1}";
+                sb.AppendLine($"{position}: {passed[start]}");
+                start = end + 1;
+            }
+
+            sb.AppendLine($"{passed.Count + 1}: {target} (requested analysis operation)");
+            return sb.ToString();
+        }
     }
 }
